While a large file downloads, the progress window shows how many megabytes have arrived and a bar in whole percent. It never says how fast the transfer runs or how long it will still take, so the user has to guess whether to wait or come back later. Please have the window also show the average transfer rate and the estimated time left, refreshed calmly enough to be readable. If the total size is not known, or more data arrives than was announced, show only the rate. The existing texts, the bar and the written file stay as they are.

The window has two ways of telling the user how far a download is. The bar gets a whole percentage, computed as lWritten * 100 / size and capped at 100, and m_labelSize gets the megabytes written against the total. Both describe a position. Neither contains any notion of time, and WriteToFile does not measure any, so the question a user really has in front of a large download, how long this will still take, has no answer on the screen.

The bar is a poor substitute for that answer because it is coarse. For a file of 2 GB, one percent is a little over 20 MB. At 2 MB per second the bar stands still for about ten seconds at a time, and only the megabyte figure shows that anything happens. A user can work out a rate from that figure with a watch, but the program already has every number needed to do it except the elapsed time.

What is missing is a clock. I start a Stopwatch next to the lWritten counter, before the result file is opened, and read it after the size text has been set. From the bytes written and the elapsed milliseconds I get the average rate, and from the rate and the bytes still missing I get the remaining time. Stopwatch is the right source here because it is not affected when the system clock is adjusted during a long transfer, which DateTime.Now would be.

I choose the average since the start, not the rate of the latest block. A buffer holds 81920 bytes, and the time for a single one says more about network buffering than about the connection; an estimate built on it would jump wildly. A moving average over the last few seconds would react faster to a lasting change of speed, but it needs a history of samples and a window length to tune. For a rough "come back in a quarter of an hour", the overall average is steady and simple enough.

The text must not change with every block either. On a fast connection that would be many changes per second, and digits that flicker cannot be read. So I keep the time of the last refresh and write the new label only when at least 500 milliseconds have passed. The refresh sits before Application.DoEvents, so a new text is painted in the same round. I use no Timer, because the loop already comes by regularly and a Timer would only tick when DoEvents lets it.

That interval has a useful side effect. The last refresh starts at 0, so the first text appears no earlier than 500 milliseconds into the download. The elapsed time handed to the calculation is therefore never 0, and the division for the rate is safe without a special case. Some data has also been written by then, so the rate is above 0 and the division for the remaining time is safe too. A download that finishes in less than half a second simply leaves the label empty, which is fine for something that is gone at once.

The total is not always usable. ShuttleWebClient passes the ContentLength of the web response as the size, and that is -1 when the server sends no length. An estimate from that would be nonsense, so for a size of 0 or less I show the rate alone. The same applies once more bytes are written than were announced, which can happen when a response is decompressed on the way. There the remainder would be negative, and again only the rate is honest.

Take a file of 104857600 bytes, which is 100 MB, with 26214400 bytes written after 10 seconds. Today the bar stands at 25 and the label reads 25.00 MB of 100.00 MB with English number formatting, and that is all. With the clock the rate is 2621440 bytes per second and 78643200 bytes are missing, so the new label adds 2.50 MB/s, 30 s left. The two existing displays show exactly what they showed before.

For a 2 GB file with 100 MB written after 50 seconds, the bar shows 4 today. The new text is 2.00 MB/s, 16 min 14 s left, since 1948 MB at 2 MB per second take 974 seconds. With the same progress and a size of -1, it is just 2.00 MB/s. I leave the total in the size label alone in that last case; it says little when the length is unknown, but its wording is a separate question from the time display.

The formatting needs a little care so that the text stays useful across the range. Below one megabyte per second I switch to whole kilobytes, because 0.05 MB/s hides most of the information. The duration is given in seconds, in minutes and seconds, or in hours and minutes; with hours left, seconds are false precision. I round the remaining seconds up, so the window does not claim 0 s while bytes are still missing. It can show 0 s only when everything announced has been written.

The new line needs room in the window. I put its label at the bottom, 79 pixels down and 15 high, and let the client area grow from 85 to 104 pixels, which leaves 10 pixels below the text. The controls that exist keep their own settings, and the window stays a fixed tool window, so nobody has to cope with resizing. The label is 359 pixels wide like the bar, which is ample for the longest text I expect, and it is anchored to the bottom edge.

I considered a cancel button, as the other thing a user may want during a long wait. That would give the methods a new outcome, an aborted download, and ShuttleWebClient returns their result directly as the path of the file. It would have to be settled there what an abort means, so it does not belong in a change to the display. The rate and the time left touch neither the signatures nor the returned path, and callers need no change.

The calculation is kept apart from the controls in static methods that take plain numbers, so it can be checked without a real download if a test gets access to them. Worth pinning down are the two examples above, a size of -1, a written amount above the size, and the borders at 59 and 60 seconds and at 3599 and 3600 seconds. By hand I would look at a large download once, to see that the text refreshes calmly and that the taller window looks right at a higher font scaling.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
         private Label m_labelFile;
         private Label m_labelSize;
         private ProgressBar m_ProgressBar;
+        private Label m_labelTime;
+
+        /// <summary>
+        /// Milliseconds between two updates of the rate and the remaining time, so that the text stays readable.
+        /// </summary>
+        private const long TIME_UPDATE_INTERVAL = 500;
 
         public DownloadProgress()
         {
@@ -47,6 +54,8 @@
             m_labelFile.Text = string.Format("Downloading {0}", Uri.UnescapeDataString(Path.GetFileName(strUrl)));
             byte[] buffer = new byte[81920];
             long lWritten = 0;
+            long lLastUpdate = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 using (FileStream fileStream = new FileStream(strResultPath, FileMode.Create, FileAccess.Write))
@@ -61,6 +70,12 @@
                             m_ProgressBar.Value = (int)Math.Min(100, lWritten * 100 / size);
                         }
                         m_labelSize.Text = string.Format("{0:N2} MB of {1:N2} MB", lWritten / (1024d * 1024d), size / (1024d * 1024d));
+                        long lElapsed = stopwatch.ElapsedMilliseconds;
+                        if (lElapsed - lLastUpdate >= TIME_UPDATE_INTERVAL)
+                        {
+                            m_labelTime.Text = FormatTime(lWritten, size, lElapsed);
+                            lLastUpdate = lElapsed;
+                        }
                         Application.DoEvents();
                     }
                 }
@@ -73,6 +88,51 @@
             return strResultPath;
         }
 
+        /// <summary>
+        /// Returns the average rate since the start and, if the size is known, the time that the
+        /// rest takes at this rate. lElapsed is in milliseconds and greater than 0.
+        /// </summary>
+        private static string FormatTime(long lWritten, long size, long lElapsed)
+        {
+            double dRate = lWritten * 1000d / lElapsed;
+            string strRate = FormatRate(dRate);
+            // The size is -1 if the server sends no length, and a decompressed stream can exceed it.
+            if (size <= 0 || lWritten > size)
+            {
+                return strRate;
+            }
+            long lSecondsLeft = (long)Math.Ceiling((size - lWritten) / dRate);
+            return string.Format("{0}, {1} left", strRate, FormatDuration(lSecondsLeft));
+        }
+
+        /// <summary>
+        /// Formats a rate in bytes per second.
+        /// </summary>
+        private static string FormatRate(double dRate)
+        {
+            if (dRate >= 1024d * 1024d)
+            {
+                return string.Format("{0:N2} MB/s", dRate / (1024d * 1024d));
+            }
+            return string.Format("{0:N0} KB/s", dRate / 1024d);
+        }
+
+        /// <summary>
+        /// Formats a duration with its two largest units; seconds are left out from one hour on.
+        /// </summary>
+        private static string FormatDuration(long lSeconds)
+        {
+            if (lSeconds >= 3600)
+            {
+                return string.Format("{0} h {1} min", lSeconds / 3600, lSeconds % 3600 / 60);
+            }
+            if (lSeconds >= 60)
+            {
+                return string.Format("{0} min {1} s", lSeconds / 60, lSeconds % 60);
+            }
+            return string.Format("{0} s", lSeconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -87,6 +147,7 @@
             this.m_labelFile = new Label();
             this.m_labelSize = new Label();
             this.m_ProgressBar = new ProgressBar();
+            this.m_labelTime = new Label();
             this.SuspendLayout();
             // 
             // m_labelFile
@@ -115,15 +176,24 @@
             this.m_ProgressBar.Size = new Size(359, 23);
             this.m_ProgressBar.TabIndex = 2;
             // 
+            // m_labelTime
+            // 
+            this.m_labelTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.m_labelTime.Location = new Point(8, 79);
+            this.m_labelTime.Name = "m_labelTime";
+            this.m_labelTime.Size = new Size(359, 15);
+            this.m_labelTime.TabIndex = 3;
+            // 
             // DownloadProgress
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(374, 85);
+            this.ClientSize = new Size(374, 104);
             this.ControlBox = false;
             this.Controls.Add(this.m_labelFile);
             this.Controls.Add(this.m_labelSize);
             this.Controls.Add(this.m_ProgressBar);
+            this.Controls.Add(this.m_labelTime);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "DownloadProgress";
             this.ShowInTaskbar = false;
